A report template has one background color, and every page it builds gets it. A report with a tinted cover, or with one plain page among tinted ones, cannot be set up on the template. Let callers choose, by zero-based index and before the page exists, a background for a single page, including none at all, and let them take that choice back. Asking for this on a page already built, or on a negative index, should fail clearly. Pages added from several threads must each get the background meant for their index. Reports that choose nothing must look as they do now.

The template holds a single nullable _backColor, and AddPage consults nothing else when it decides which SVGReportPage constructor to call. If the color has a value, the page gets it; if not, the page is built from size and margins only. The position of the page in the report plays no part, so a cover in a different color is not something the template can express.

There is a workaround today: set BackColor, add a page, set it back. It only works for someone who controls the exact moment each page is built. The drawer asks for pages with GetPage(numberOfPage), and the header comment says GetPage adds whatever pages are missing, so one request can build several pages in a row with the same color. Toggling a shared property around that is fragile, and the setting really belongs to a page index.

So I want the template to remember backgrounds by index and let AddPage look them up. A dictionary from page index to nullable color fits well. The value has to be nullable because there are two separate wishes: a page with its own color, and a page with no background in a report that otherwise has one. A missing key means the template color applies, and a stored null means no background at all. Folding those two together would leave the plain page among tinted ones impossible.

I considered a dedicated first-page color instead. It covers the cover sheet but not a divider further in, and it would need a second flag to say that the first page is plain. I also considered letting single pages carry their own size and margins. That reaches beyond this class: the drawer reads the height from the template's PageSize, so pages of mixed height would probably be laid out wrongly. Background has no such tie in the lines that use PageSize, so I keep to that.

The index of a new page is simply _pages.Count at the time it is built. That makes the timing in AddPage matter more than before. At present the method takes no lock of its own, as its comment says. With identical pages, the order in which two threads arrive hardly shows in the result; with a lookup by count, two threads could both read 0 and both build the cover. Reading the count, choosing the color and adding the page therefore have to happen under one lock on _pages. GetPage already holds that lock when it calls in, and a C# lock can be taken again by the same thread, so this does not block itself. The old comment becomes false and has to be replaced.

Take a template with a light gray BackColor and no pages, where the caller wants page 0 navy. Under the present lines the first AddPage sees _backColor.HasValue as true and builds a light gray page, and there is no place to say otherwise. Under the new lines the caller stores navy for index 0; AddPage looks up key 0, finds navy and builds the page with it. The next call looks up key 1, finds nothing, falls back to _backColor and gives light gray.

The second case is a plain page at index 1 in the same report. With null stored for key 1, the lookup succeeds and leaves the local color null, so the constructor without a color is used although the template color is set. This is why the fallback hangs on whether the key was found and not on whether the color has a value. Getting that condition wrong would quietly turn the plain page gray again.

Choosing a background for a page that already exists needs an answer. The color goes into the page through its constructor, and I have not checked whether SVGReportPage can be recolored afterwards. Accepting the call and doing nothing would be the worst result, so it throws InvalidOperationException with the page index in the message. A negative index throws ArgumentOutOfRangeException, since no page can ever have it. Taking a choice back follows the same rules, because after the page is built that would have no effect either. Both checks run under the same lock as the store, so a page cannot be built between the check and the write.

Existing callers keep what they have. The builders construct the template with size, margins, an optional color and the landscape flag, and those signatures stay. For a report that chooses nothing the dictionary is empty, every lookup misses, and the color is _backColor as before. The one other difference is that a direct AddPage call now waits while another thread holds the lock on the page list. The dictionary is created in the first constructor, which the one with a color chains to, and the finalizer clears it alongside the other fields.

One limit remains. Pages hands out the live list, so code that inserts or removes entries there shifts the count, and the index then means the position at the time of building. I leave that alone. It also still has to be checked how early the builder asks for its first page, because a cover color must be set before then. One builder already reaches the template by casting ReportInfo.ReportObject, so there is a route to it.

A test should pin down the navy and light gray example, the null choice inside a colored template, and a choice taken back before the page is built, which must give the template color again. It should ask GetPage for index 3 on an empty template with a color chosen for 3 only, and expect pages 0 to 2 to carry the template color. It should also check both exceptions, and that an index exactly equal to the current count is still accepted, since that is the next page to be built.

@@ -2,8 +2,9 @@
  * Holds the page settings and the growing list of SVG pages for one report. The constructors fix
  * the page size, margins, orientation and an optional background color. GetPage returns a page by
  * zero-based index and adds any missing pages under a lock on the page list. AddPage builds each
- * new page with the background color when one is set and without it otherwise. Pages exposes the
- * live list, not a copy.
+ * new page with the background color when one is set and without it otherwise, unless
+ * SetPageBackColor has given that page index a background of its own. Pages exposes the live list,
+ * not a copy.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,8 @@
 
         //Report pages
         private List<SVGReportPage> _pages;
+        //Backgrounds chosen for single pages, by zero-based page index. A null value means no background
+        private Dictionary<int, System.Nullable<Color>> _pageBackColors;
         #endregion
 
         #region Constructor
@@ -33,6 +36,7 @@
         public SVGReportTemplate(SizeF pageSize, Margins pageMargins, bool isLandscape)
         {
             _pages = new List<SVGReportPage>();
+            _pageBackColors = new Dictionary<int, System.Nullable<Color>>();
             _isLandscape = isLandscape;
             _pageMargins = pageMargins;
             _pageSize = pageSize;
@@ -53,6 +57,7 @@
             _pageMargins = null;
             _backColor = null;
             _pages = null;
+            _pageBackColors = null;
         }
         #endregion
 
@@ -93,19 +98,72 @@
         /// <returns>SVGReportPage</returns>
         public SVGReportPage AddPage()
         {
-            // AddPage takes no lock of its own; when GetPage calls it, it runs under GetPage's
-            // lock.
-            var reportPage = _backColor.HasValue
-                ? new SVGReportPage(_pageSize, _pageMargins, _backColor.Value)
-                : new SVGReportPage(_pageSize, _pageMargins);
-            _pages.Add(reportPage);
-            return reportPage;
+            // The index of the new page picks its background, so the count must not change until
+            // the page is added. GetPage calls this while it already holds the same lock, which a
+            // thread may take again.
+            lock (_pages)
+            {
+                System.Nullable<Color> backColor;
+                // A stored null is a choice too: that page gets no background.
+                if (!_pageBackColors.TryGetValue(_pages.Count, out backColor))
+                {
+                    backColor = _backColor;
+                }
+                var reportPage = backColor.HasValue
+                    ? new SVGReportPage(_pageSize, _pageMargins, backColor.Value)
+                    : new SVGReportPage(_pageSize, _pageMargins);
+                _pages.Add(reportPage);
+                return reportPage;
+            }
         }
 
         public Margins PageMargins { get { return _pageMargins; } set { _pageMargins = value; } }
         public SizeF PageSize { get { return _pageSize; } set { _pageSize = value; } }
 
         public List<SVGReportPage> Pages { get { return _pages; } }
+
+        /// <summary>
+        /// Sets the background of a single page, in place of the background color of the template.
+        /// The page must not be created yet.
+        /// </summary>
+        /// <param name="page">Zero-based index of the page</param>
+        /// <param name="backColor">Background color, or null for a page without background</param>
+        public void SetPageBackColor(int page, System.Nullable<Color> backColor)
+        {
+            lock (_pages)
+            {
+                CheckPageNotCreated(page);
+                _pageBackColors[page] = backColor;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single page use the background color of the template again.
+        /// The page must not be created yet.
+        /// </summary>
+        /// <param name="page">Zero-based index of the page</param>
+        public void ResetPageBackColor(int page)
+        {
+            lock (_pages)
+            {
+                CheckPageNotCreated(page);
+                _pageBackColors.Remove(page);
+            }
+        }
+
+        // The background is fixed when the page is built, so a later choice would have no effect.
+        private void CheckPageNotCreated(int page)
+        {
+            if (page < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("page");
+            }
+            if (page < _pages.Count)
+            {
+                throw new System.InvalidOperationException(
+                    "The background of page " + page + " cannot be changed because the page is already created.");
+            }
+        }
         #endregion
 
     }
